The result screen only moves forward. A player who clicks past the score or reward page too quickly has no way to see it again, because the next stop is the live scene. Let the device's back key (Escape on a keyboard) return to the previous result page once the screen has finished opening. On the first page, and once the move to the live scene has been requested, the key should do nothing. Going back to the first page must not replay the character's entrance. Opening the screen and clicking forward should look exactly as they do today.

The screen is driven by one counter, _pageCount. Its own summary says that ProcessMain sets it to 0 and that it only grows after that, through the button handlers and case 6. PageCtrl turns the counter into panel states. Nothing lowers the counter, so a page that has gone by is out of reach until the screen is opened again. For a screen whose whole purpose is to let someone read their results, one click too many costs them a page.

Stepping back is cheap here because of how PageCtrl is written. Its summary states that each case sets the full visible set for its page rather than a change from the previous one. Lowering the counter and calling PageCtrl again should therefore give the right panels without any reverse transition table. A visible back button would be the other route, but it needs an object in the scene hierarchy, and that cannot be supplied from this class alone. The key needs nothing beyond what Unity already provides, and Android's back button arrives as KeyCode.Escape.

The main loop in ProcessMain is the natural place to watch for it. Today that loop does nothing but yield once per frame while status is _kMainLoop, and one check per frame is what GetKeyDown expects. It also settles the timing: the loop starts only after ProcessMain has waited for the opening animations, so a press during the opening is not acted on. I write the call as UnityEngine.Input so that it cannot collide with a type of the same name in the project's own namespaces.

Page 0 is the one case that does not fit. Besides its result panels, case 0 turns off the shared footer, title, announce and status panels, plays "In" on Charactor01 and turns fuki01 off. That has been harmless because case 0 runs only when the screen opens. With a way back, those calls would run a second time and the character would probably make its entrance again in front of someone who only wants to reread the score. They belong to opening the screen, not to showing page 0, so I move them into ProcessMain, directly before its first PageCtrl call. The order of the play calls on opening stays the same: shared panels first, then the result panels.

Both ends of the range need a guard. At 0 there is nothing earlier, and lowering the counter would give -1, a value that belongs to no page. At the other end, case 6 raises the counter itself while handing over to LiveTest, so it stands at 7 afterwards. If the loop is still running for a frame or more at that point, an unguarded step back would land on 6 and request the scene change again. I therefore accept the key only from pages 1 to 5 and name the upper bound next to the counter.

Two presses show the difference. With _pageCount at 3, Escape does nothing in the present loop and the counter stays at 3; with the guard and the step in place it becomes 2 and PageCtrl plays the states for page 2. With _pageCount at 1, Escape is ignored today; afterwards the counter becomes 0, the result panels for page 0 are played, and Charactor01 is not sent "In" again.

I do not make the key wait for a page's animations to finish, so pressing it twice quickly goes back two pages. If a click and the key land in the same frame on pages 1 to 4, they cancel out and the page stays put. Whether anything else in the menu already reacts to Escape while this screen is up still has to be checked, since both reactions would then happen on one press.

A test should pin the counter after a press at 0, 1, 5 and 7, expecting 0, 0, 4 and 7, and no second scene change from 7. It should also check that opening plays "In" on Charactor01 exactly once, even after going forward and back to page 0. Three comments need to follow: the file header, the counter's summary, which claims that it only grows, and the remark that page changes never happen in the loop.

@@ -2,8 +2,9 @@
  * Drives a paged result screen. subStart builds animatable handles for eight panels and hooks four
  * buttons so that any click advances a shared page counter, and PageCtrl maps that counter to the
  * On or Off state each panel plays. subSceneStartFunc launches ProcessMain, which shows page 0,
- * waits for the animations, enables the menu buttons, then idles while status stays in the main
- * loop. Page 6 hands control to the LiveTest sub scene, and subDestroy drops every reference
+ * waits for the animations, enables the menu buttons, then watches for the back key, which returns
+ * to the previous page, while status stays in the main loop.
+ * Page 6 hands control to the LiveTest sub scene, and subDestroy drops every reference
  * subStart created.
  */
 using UnityEngine;
@@ -150,10 +151,15 @@
         Ctrl_SupportWindow _supportWindow{ get; set; }
 
         /// <summary>
-        /// Current page; ProcessMain sets it to 0, and after that it only grows, through the button
-        /// handlers and case 6.
+        /// Current page; ProcessMain sets it to 0, the button handlers and case 6 raise it, and
+        /// PageBack lowers it.
         /// </summary>
         int _pageCount{ get; set; }
+
+        /// <summary>
+        /// Last page that shows results; any higher value belongs to the change to LiveTest.
+        /// </summary>
+        const int kLastPage = 5;
     
        /// <summary>
        /// Each case sets the full visible set for its page rather than a change from the previous
@@ -165,16 +171,7 @@
        {
            switch( _pageCount )
            {
-           // Page 0 also turns off the shared footer, title, announce and status panels and plays
-           // the character's In state, so the result panels stand alone.
            case 0:
-               play( menuCommon.allFooterPanel, "Off" );
-               play( menuCommon.titlePanel, "Off" );
-               play( menuCommon.announcePanel, "Off" );
-               play( menuCommon.statusPanel, "Off" );
-
-               play( menuCommon.Charactor01, "In" );
-               play( menuCommon.fuki01, "Off" );
                play( Result_TitelPanel, "On" );
                play( Result_Next, "On" );
                play( Result_01ScorePanel, "On" );
@@ -256,11 +253,32 @@
            }
        }
 
+       /// <summary>
+       /// Returns to the previous page. Page 0 has nothing before it, and past kLastPage the change
+       /// to LiveTest is already requested, so in both cases the counter is left alone.
+       /// </summary>
+       void PageBack()
+       {
+           if( _pageCount <= 0 || _pageCount > kLastPage ){ return; }
+
+           _pageCount--;
+           PageCtrl();
+       }
+
        IEnumerator ProcessMain()
        {
            // Resetting here makes every start of the sub scene open at page 0, whatever value the
            // counter held before.
            _pageCount = 0;
+
+           // Opening turns off the shared panels and plays the character's In state, so the result
+           // panels stand alone. Kept out of PageCtrl so that going back to page 0 does not replay it.
+           play( menuCommon.allFooterPanel, "Off" );
+           play( menuCommon.titlePanel, "Off" );
+           play( menuCommon.announcePanel, "Off" );
+           play( menuCommon.statusPanel, "Off" );
+           play( menuCommon.Charactor01, "In" );
+           play( menuCommon.fuki01, "Off" );
            
            PageCtrl();
            
@@ -272,10 +290,13 @@
            
            //表示＆ボタン押下待ち
            status = kStatus._kMainLoop;
-           // Keeps the coroutine alive, one frame per pass, until status leaves _kMainLoop; page
-           // changes happen in the click handlers, not in this loop.
+           // Keeps the coroutine alive, one frame per pass, until status leaves _kMainLoop; the
+           // click handlers turn pages forward, and this loop only watches for the back key.
            while( status == kStatus._kMainLoop )
            {
+               // The Android back button arrives as Escape.
+               if( UnityEngine.Input.GetKeyDown( KeyCode.Escape ) ){ PageBack(); }
+
                yield return 0;
            }
 
